A trail point whose record has no reason code still gets a reason code text made of the localized label and a dangling colon, which reads like a value that failed to load. Such points should carry no reason code text; points with a code keep today's text.

FromAssetSnapshotDto joins the localized label, a colon with a space, and snapshot.ReasonCode without looking at the code. The comment above that assignment already admits the result: a null code leaves only the label and the separator. Taking "Reason code" as the label, a null code gives "Reason code: " today, and a code of three spaces gives the same with more trailing blanks. Anything that displays the property then shows a heading with nothing behind it.

The model is the right place to settle this, because it is where label and code are merged. Once they are one string, a consumer could only detect the missing code by comparing against the localized label, which is fragile. I considered a placeholder such as a dash, but that invents a display text nobody has asked for and would itself raise a translation question. An empty string simply says there is nothing to show, and unlike null it keeps the property a usable string for every reader.

I put the decision in a small private helper, GetReasonCodeText, next to the method that needs it. The code is passed through string interpolation, so a null arrives as an empty string, and a single IsNullOrWhiteSpace check covers null, empty and blank. A code with visible characters is not trimmed or altered: "12" gives "Reason code: 12" before and after. The comment describing the dangling label becomes false, so it has to change too. The PTO text on the next line comes from its own helper and is not part of this.

A test should pin down null, empty and whitespace codes giving string.Empty, and an ordinary code giving label, colon, space and code exactly. The map play view model fills these objects through FromAssetSnapshotDto, and its call stays as it is. The tooltip probably displays ReasonCode, so it still has to be checked that its layout looks acceptable with an empty line there.

@@ -62,14 +62,27 @@
             Speed = snapshot.Speed;
             SpeedLimit = snapshot.SpeedLimit;
             Status = snapshot.Status;
-            // The localized label, a colon and the code. A null code leaves only the label and ":
-            // ".
-            ReasonCode = _services.Strings.ReasonCode + ": " + snapshot.ReasonCode;
+            // Empty when the record carries no code. Interpolation turns a null code into "".
+            ReasonCode = GetReasonCodeText(_services.Strings.ReasonCode, $"{snapshot.ReasonCode}");
             PTO = BreadcrumbHelper.GetPTODescription(snapshot.IsPTO, _services.Strings);
             // A null IsPTO counts as false.
             IsPTO = snapshot.IsPTO != null && (bool)snapshot.IsPTO == true;
             DirectionDegree = snapshot.Direction;
             TripType = snapshot.TripType;
         }
+
+        /// <summary>
+        /// The localized label, a colon and the code. A missing or blank code gives an empty
+        /// text, so that the label never stands without a value.
+        /// </summary>
+        private static string GetReasonCodeText(string label, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            return label + ": " + code;
+        }
     }
 }
